Emailing an order checks its inputs too late. The report is printed first, and only then does a bad date throw, a missing customer go unnoticed, or the click get silently dropped because another email is still running. A blank gross amount makes both Print and Email throw on a saved order.

Email should find all such problems before printing or sending, list them in one message and put the cursor in the first wrong field. It should also say when an email is already in progress. Print should treat a blank amount as zero and ask for a correction when it is not a number.

The trouble in btn_email_Click is the order of events. When txtid holds an id, the handler sets PropGetSet.FromPrintButton, turns the gross amount into words and calls PrintInvoiceSetting.PrintReport. Only after that does it read the date, repair a blank amount, look at the selected customer and ask whether the worker is busy. Every one of those later steps can stop or spoil the email, and by then the report has already gone out.

The blank amount shows this most plainly. The handler does have a line that writes "0" into txt_gross_amount when the box is blank, and its comment says this gives the conversion below a number. But for a saved order the same text has already been through Convert.ToDecimal near the top, for the amount in words. Convert.ToDecimal on an empty string throws a FormatException, so the repair line only ever helps an order without an id. btn_print_Click has the same conversion and no repair at all.

Take a saved order with txtid "41", a chosen customer, a gross amount of "1250" and a date box reading "31/31/2024". Today the amount converts, the report is printed, and then Convert.ToDateTime throws because no calendar has a month 31. The user is left with a printed report, no email and an unhandled exception from a click handler. With the new order of work, the date is read first, the reading fails, a message asks for a valid date, and neither the report nor the worker is touched.

The second example is the same order with a valid date and an empty amount box. Under the present lines both Print and Email throw at the first conversion. Under the new ones the box becomes "0", the amount reads as 0, and the report is printed with the words for zero. I choose zero because the email handler already gives a blank box that meaning, and having Print disagree with it would be odd. WordConvert probably copes with zero, but that still has to be checked, since a blank box never reaches it today.

The customer case is quieter. cmb_account.SelectedItem is cast with "as", so an empty selection gives null, and that null goes straight into param.cust. Nothing in the handler remarks on it. The worker most likely takes the recipient from that customer, so a null there probably ends in a failure or in an email that goes nowhere. Asking for an account up front is clearer, though it is worth confirming that the worker has no deliberate path for a missing customer.

The busy case is the one that misleads most. If the worker is running, a second click prints the report again and then returns without a word. The user sees a printout and can reasonably believe that a second email is on its way. I want the busy question asked first of all, with a short message, so that a refused click has no side effects.

I do keep a second busy check just before RunWorkerAsync. PrintReport probably opens a window or talks to a printer, and I can't rule out that the worker gets started by something else during that time. RunWorkerAsync throws an InvalidOperationException on a busy worker, so the late check remains a sensible last guard. Both checks go through ReportIfEmailRunning, which shows the message and returns true, so even the rare late refusal is no longer silent.

The smallest fix would be to move the existing blocks around inside the email handler and wrap them in a try/catch. I don't like that, because a catch around the whole body can't tell a bad date from a failing printer, and Print would still need its own answer to the blank amount. Reading each value once into a typed local and passing that on is cleaner: once the checks have passed, nothing later in the handler parses screen text again.

So the amount gets one reader, TryReadGrossAmount, which both buttons use, and the date gets TryReadTranDate. Both rely on TryParse with the current culture, which accepts the same text as the Convert calls they stand in for, so an amount or date that works today still yields the same value. The date reader hands back a nullable DateTime, because a blank date is allowed now and has to remain allowed: in that case sales.tr_date is simply not assigned, as before.

For the email I gather the problems rather than stop at the first. With no customer, a broken date and letters in the amount, stopping early would cost the user three rounds of click, message and correction. CheckEmailFields runs all three checks every time, collects one sentence for each failure, shows them together and moves the focus to the first offending field in the order customer, date, amount. Running every check also means both out parameters are always assigned, so the compiler is satisfied without dummy values.

Print only depends on the amount, so it doesn't go through the email check. A missing customer or an odd date doesn't stop printing today and shouldn't start to. It reads the amount, and if that fails it shows its own message, focuses txt_gross_amount and returns. With an empty txtid it still does nothing, and the box is not altered either, because the reading happens inside the id test.

The printing itself was written out twice with identical arguments, so both handlers now call PrintSavedOrder with the amount already parsed. It sets FromPrintButton and calls PrintReport with the same report name, flag and balance text as before. An order without an id can still be emailed without the print step, provided its fields pass the checks. That is existing behaviour with a comment of its own, and I leave it alone. The day book report and the main window both create this screen through its parameterless constructor, which this work does not involve.

One shift in timing is worth knowing. The customer, date and amount are now read before the report is printed instead of after it. If printing were to alter those boxes, the email would carry the earlier values. I think that is the better outcome anyway, since the email then states the same amount that was put into words on the printed report. The number and reference are still read after the print step.

Tests should pin down the order of events more than the wording. A bad date on a saved order must lead to no PrintReport call and no started worker. A busy worker must lead to a message and no print. A blank date must still go through, and a blank amount must give 0 in both handlers. With all three fields wrong, there should be a single message holding three sentences and the focus on cmb_account. The handlers talk directly to controls and MessageBox, so these are probably manual checks for now.

@@ -3,12 +3,14 @@
  * screen. Double-clicking a particulars row opens the particular editor and fills it from the
  * matching entry in perticular_tran_list1. Clear and Close replace the parent ContentControl's
  * content. Salesman checking and printing pass values through static PropGetSet fields. Email
- * prints first when a record id exists, then hands header values and the selected customer to a
+ * reports a missing customer or an unreadable date or amount before anything is printed or sent,
+ * then prints when a record id exists and hands header values and the selected customer to a
  * background worker.
  */
 using GalnoTix.model;
 using GalnoTix.Popup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -131,13 +133,40 @@
         {
             if (txtid.Text != "")
             {
-                PropGetSet.FromPrintButton = 1;
-                // The gross amount text is parsed as a decimal and turned into words for the
-                // report. If txtid is empty, nothing is printed.
-                string wordAmount = GalnoTix.model_cs.NumberToWord.WordConvert(Convert.ToDecimal(txt_gross_amount.Text));
-
-                PrintInvoiceSetting.PrintReport(txtid.Text, "SQCOrder", true, lblBalance.Content.ToString(), wordAmount);
-            }
+                // If txtid is empty, nothing is printed. Only the gross amount matters here; the
+                // customer and date are checked for email alone.
+                decimal grossAmount;
+                if (!TryReadGrossAmount(out grossAmount))
+                {
+                    MessageBox.Show("Enter the gross amount as a number before printing.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txt_gross_amount.Focus();
+                    return;
+                }
+
+                PrintSavedOrder(grossAmount);
+            }
+        }
+
+        /// <summary>
+        /// Prints the saved order with its gross amount in words. The amount is passed in already
+        /// parsed, so text that is not a number never gets as far as the report.
+        /// </summary>
+        private void PrintSavedOrder(decimal grossAmount)
+        {
+            PropGetSet.FromPrintButton = 1;
+            string wordAmount = GalnoTix.model_cs.NumberToWord.WordConvert(grossAmount);
+
+            PrintInvoiceSetting.PrintReport(txtid.Text, "SQCOrder", true, lblBalance.Content.ToString(), wordAmount);
+        }
+
+        /// <summary>
+        /// Reads the gross amount for print and email. A blank box is set to "0" and counts as zero.
+        /// </summary>
+        /// <returns>False when the box holds text that is not a number.</returns>
+        private bool TryReadGrossAmount(out decimal grossAmount)
+        {
+            if (string.IsNullOrWhiteSpace(txt_gross_amount.Text)) txt_gross_amount.Text = "0";
+            return decimal.TryParse(txt_gross_amount.Text, out grossAmount);
         }
 
         private void chkIncGST_Click(object sender, RoutedEventArgs e)
@@ -159,32 +188,95 @@
 
         private void btn_email_Click(object sender, RoutedEventArgs e)
         {
+            // Everything that can refuse the email comes before the print step, so a refused click
+            // leaves no printed report behind.
+            if (ReportIfEmailRunning()) return;
+
+            vw_ac_account_master cust = cmb_account.SelectedItem as vw_ac_account_master;
+            DateTime? tranDate;
+            decimal grossAmount;
+            if (!CheckEmailFields(cust, out tranDate, out grossAmount)) return;
+
             if (txtid.Text != "")
             {
-                PropGetSet.FromPrintButton = 1;
-                string wordAmount = GalnoTix.model_cs.NumberToWord.WordConvert(Convert.ToDecimal(txt_gross_amount.Text));
-
-                PrintInvoiceSetting.PrintReport(txtid.Text, "SQCOrder", true, lblBalance.Content.ToString(), wordAmount);
+                PrintSavedOrder(grossAmount);
             }
             // This part runs even when txtid is empty, so email proceeds without the print step.
             var sales = new sales_tran_main_tbl();
             sales.tr_no = txt_tr_no.Text;
             sales.ref_no = txt_ref_no.Text;
-            if (!string.IsNullOrWhiteSpace(txt_tran_date.Text))
-                sales.tr_date = Convert.ToDateTime(txt_tran_date.Text);
-            // A blank gross amount becomes "0", so the decimal conversion below receives a number.
-            if (string.IsNullOrEmpty(txt_gross_amount.Text.Trim())) txt_gross_amount.Text = "0";
-            sales.gross_amount = Convert.ToDecimal(txt_gross_amount.Text);
-
-            vw_ac_account_master cust = cmb_account.SelectedItem as vw_ac_account_master;
+            if (tranDate.HasValue)
+                sales.tr_date = tranDate.Value;
+            sales.gross_amount = grossAmount;
+
             var param = new Param();
             param.sales = sales;
             param.cust = cust;
             param.frommain = true;
-            // If the worker is already running, the click is dropped rather than queued.
-            if (worker.IsBusy) return;
+            // Asked again because the worker may have been started during the print step, and
+            // RunWorkerAsync throws when it is busy.
+            if (ReportIfEmailRunning()) return;
             worker.RunWorkerAsync(param);
 
+        }
+
+        /// <summary>
+        /// Tells the user when an email is still being sent. The new request is dropped, not queued.
+        /// </summary>
+        /// <returns>True when the worker is busy and the caller has to stop.</returns>
+        private bool ReportIfEmailRunning()
+        {
+            if (!worker.IsBusy) return false;
+
+            MessageBox.Show("An email is still being sent. Please try again when it has finished.", "Email", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the customer, date and gross amount together, so that one message names every
+        /// problem. The focus goes to the first field that has to be corrected.
+        /// </summary>
+        private bool CheckEmailFields(vw_ac_account_master cust, out DateTime? tranDate, out decimal grossAmount)
+        {
+            var problems = new List<string>();
+            UIElement firstField = null;
+
+            if (cust == null)
+            {
+                problems.Add("Select a customer from the list.");
+                firstField = cmb_account;
+            }
+            if (!TryReadTranDate(out tranDate))
+            {
+                problems.Add("Enter a valid date.");
+                firstField = firstField ?? txt_tran_date;
+            }
+            if (!TryReadGrossAmount(out grossAmount))
+            {
+                problems.Add("Enter the gross amount as a number.");
+                firstField = firstField ?? txt_gross_amount;
+            }
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            firstField.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the transaction date. A blank date is allowed and gives null.
+        /// </summary>
+        /// <returns>False when the field holds text that is not a date.</returns>
+        private bool TryReadTranDate(out DateTime? tranDate)
+        {
+            tranDate = null;
+            if (string.IsNullOrWhiteSpace(txt_tran_date.Text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(txt_tran_date.Text, out parsed)) return false;
+
+            tranDate = parsed;
+            return true;
         }
     }
 }
